Scores and achievement progress are silently lost whenever they are submitted while the player is not signed in to the social service. That includes the few seconds while a connection is still being set up and the gap before achievements finish loading. A score set before sign-in completes, or achievement progress made offline, never reaches the platform. Submissions made before the connection is ready should be held and delivered once it is. Holding them must not grow without bound. When the player deliberately signs out, anything still waiting should be dropped rather than posted to whoever signs in next.

Right now `SubmitScore` and `SubmitAchievement` are guarded one-liners. `SubmitScore` calls `Bridge("SubmitScore", ...)` only when `IsConnectedToSocial()` is true. `SubmitAchievement` also requires `mAchievementsLoaded`. When the guard fails there is no else branch, so the call returns and the value is gone. The game's social manager calls these from ordinary gameplay without checking the connection first. Any score or achievement reported at the wrong moment is therefore discarded.

The wrong moment is common, not rare. `ConnectToSocial` puts the state into `Connecting` and only moves to `Connected` when the native side answers "Connected" through `onGooglePlay`. Throughout `Connecting`, `IsConnectedToSocial()` is false. Achievements have a second window: after "Connected" arrives, `mAchievementsLoaded` stays false until the separate "AchievementsLoaded" answer. A player who finishes a level right after launch, or plays with no network at all, never gets those results posted.

For example, take `SubmitScore("lb_high", 1200)` while the state is `Connecting`. Today nothing is bridged and nothing is remembered. After the change the pair is kept. When "Connected" comes in, the class calls `Bridge("SubmitScore", "lb_high", "1200")` before notifying `onEventSocialConnected`. A second case is `SubmitAchievement("ach", 50)` followed by `SubmitAchievement("ach", 100)` while connected but before achievements load. Today both are dropped. After the change one entry holds 100, and the "AchievementsLoaded" answer bridges `SubmitAchievement` with "ach" and "100".

The two kinds of submission need different storage. Scores are individual events: two runs on the same leaderboard are two submissions, and the platform decides which is best. Some boards may rank lower values higher, so I should not pick a "best" locally. Scores therefore go into an ordered list of id/score pairs. Achievement progress is a state, not an event, so a dictionary keyed by achievement id is enough. The most recent value wins, matching what the caller last asked for.

A long offline session could pile up scores, so the list needs a limit. I cap it at 100 and drop the oldest entry when full, keeping the newest results. Achievements need no cap because the dictionary holds at most one entry per achievement id.

Flushing lives in the existing `onConnectedToSocial` switch, since that is where the class learns the platform is ready. In the "Connected" case I flush scores right after `SetConnection(Connected)`. That way anything the `onEventSocialConnected` callback submits lands after the older queued scores, preserving order. Achievements flush there only if `mAchievementsLoaded` is already true, which can happen when it stayed set from an earlier connection. Otherwise they wait for the "AchievementsLoaded" case, which flushes them right after setting the flag. The "Disconnected" and "Unavailable" cases leave the queues alone. A connection dropped by the device or the service is exactly when holding data matters.

The flush routines copy the pending collection, clear the original, and then send each entry through the public `SubmitScore` or `SubmitAchievement`. I do not call `Bridge` directly. Reusing the public entry points means the guard is evaluated again: if an entry is somehow not deliverable, it goes back into the queue instead of being bridged blindly. Copying first also avoids changing a collection while enumerating it, since the re-queue path writes to the same storage.

One alternative the code suggests is to always bridge and let the native layer buffer. But the native side is reached through `runOnUiThread` on the current activity. The Android layer would have to invent its own persistence, and the existing guards suggest it expects submissions only once connected. Another alternative is to make callers check `mSocialConnection` and retry. That would push the same bookkeeping into every caller, and `SubmitScore` and `SubmitAchievement` are already the single choke point.

A deliberate `DisconnectFromSocial` is treated differently from a connection dropped by the device. When the player signs out on purpose, the next sign-in may be a different account. Quietly posting the previous player's scores to it would be wrong. So `DisconnectFromSocial` clears both queues before setting the state to `Disconnected` and bridging the platform disconnect. Anything submitted after that point is queued fresh and goes to whoever signs in next, which is the current player by then.

The edge cases are mostly in what does not change. `SubmitScore` and `SubmitAchievement` behave exactly as before when the guard passes, with the same bridge method names and string arguments. `SetAchievement`, `SubmitAchievements` and the other bridge calls are untouched and still bridge unconditionally. The queues are static, like the rest of the class's state, so they survive scene loads along with the `DontDestroyOnLoad` object. `Init` does not clear them; a reinitialisation after connection loss should not discard them either. Everything runs on Unity's main thread through `SendMessage`, so no locking is needed.

The collections need `System.Collections.Generic`, so that import goes next to `using System;`. The queueing helpers sit next to `SetConnection` as private statics, and the flush helpers sit after the connection switch. Nothing new is public, so no caller's view of the class changes. The existing fields keep their names and meaning, including `mAchievementsLoaded`, which the example program resets directly.

A test can drive this the same way the existing social test does, by sending "Connected" and "AchievementsLoaded" to the "UnityNative" object through `onGooglePlay`. It should check three things. A score submitted while disconnected is bridged once after "Connected", and before the connected event fires. Achievement values submitted before "AchievementsLoaded" collapse to the last value per id and are bridged only after that answer. After `DisconnectFromSocial` followed by a reconnect, nothing submitted before the sign-out is delivered. A fourth case should fill more than 100 scores while offline and confirm that only the newest 100 arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 #if UNITY_IOS
@@ -20,6 +21,10 @@
 	public static string mExternalPath = string.Empty;
 	public static SocialConnectionState mSocialConnection = SocialConnectionState.Disconnected;
 	public static bool mAchievementsLoaded = false;
+
+	private const int MaxPendingScores = 100;
+	private static List<KeyValuePair<string, int>> mPendingScores = new List<KeyValuePair<string, int>>();
+	private static Dictionary<string, int> mPendingAchievements = new Dictionary<string, int>();
     
 	void Awake()
 	{
@@ -46,6 +51,20 @@
 	public static void SetEventSocialConnectionChange(EventUnityNative evt) { onEventSocialConnectionChange = evt; }
 	public static void SetEventAchievementsLoaded(EventUnityNative evt) { onEventAchievementsLoaded = evt; }
 
+	private static void QueueScore(string id, int score)
+	{
+		if (mPendingScores.Count >= MaxPendingScores)
+		{
+			mPendingScores.RemoveAt(0);
+		}
+		mPendingScores.Add(new KeyValuePair<string, int>(id, score));
+	}
+
+	private static void QueueAchievement(string id, int value)
+	{
+		mPendingAchievements[id] = value;
+	}
+
 	private static void SetConnection(SocialConnectionState connection)
 	{
 		mSocialConnection = connection;
@@ -60,10 +79,10 @@
 	public static void	GetExternalPath()																			{ Bridge("GetExternalPath");													}
 	public static void	ShowLeaderboards()																			{ Bridge("ShowLeaderboards");													}
 	public static void	ShowAchievements()																			{ Bridge("ShowAchievements");													}
-    public static void	SubmitScore(string id, int score)															{ if(IsConnectedToSocial()) Bridge("SubmitScore", id, score.ToString());		}
-    public static void	SubmitAchievement(string id, int value)														{ if(IsConnectedToSocial() && mAchievementsLoaded) Bridge("SubmitAchievement", id, value.ToString());	}
+    public static void	SubmitScore(string id, int score)															{ if(IsConnectedToSocial()) Bridge("SubmitScore", id, score.ToString()); else QueueScore(id, score);		}
+    public static void	SubmitAchievement(string id, int value)														{ if(IsConnectedToSocial() && mAchievementsLoaded) Bridge("SubmitAchievement", id, value.ToString()); else QueueAchievement(id, value);	}
 	public static void	ConnectToSocial()																			{ SetConnection(SocialConnectionState.Connecting); BridgePlatform("GooglePlayConnect", "GameCenterConnect");	}
-	public static void	DisconnectFromSocial()																		{ SetConnection(SocialConnectionState.Disconnected); BridgePlatform("GooglePlayDisconnect",  "GameCenterDisconnect");	}
+	public static void	DisconnectFromSocial()																		{ mPendingScores.Clear(); mPendingAchievements.Clear(); SetConnection(SocialConnectionState.Disconnected); BridgePlatform("GooglePlayDisconnect",  "GameCenterDisconnect");	}
 	public static void	ShowLeaderboard(string id)																	{ Bridge("ShowLeaderboard", id);												}
 	public static void	SetAchievement(string id, int value)														{ Bridge("SetAchievement", id, value.ToString());								}
 	public static void	SubmitAchievements()																		{ Bridge("SubmitAchievements");													}
@@ -79,11 +98,42 @@
 		switch (data)
 		{
 			case "Unavailable": SetConnection(SocialConnectionState.Disconnected); break;
-			case "Connected": SetConnection(SocialConnectionState.Connected); if (onEventSocialConnected != null) onEventSocialConnected(); break;
+			case "Connected":
+				SetConnection(SocialConnectionState.Connected);
+				FlushPendingScores();
+				if (mAchievementsLoaded) FlushPendingAchievements();
+				if (onEventSocialConnected != null) onEventSocialConnected();
+				break;
 			case "Disconnected": SetConnection(SocialConnectionState.Disconnected); break;
-			case "AchievementsLoaded": mAchievementsLoaded = true; if (onEventAchievementsLoaded != null) onEventAchievementsLoaded(); break;
+			case "AchievementsLoaded":
+				mAchievementsLoaded = true;
+				FlushPendingAchievements();
+				if (onEventAchievementsLoaded != null) onEventAchievementsLoaded();
+				break;
 		}
 	}
+	private static void FlushPendingScores()
+	{
+		if (mPendingScores.Count == 0) return;
+		List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>>(mPendingScores);
+		mPendingScores.Clear();
+		foreach (KeyValuePair<string, int> score in scores)
+		{
+			SubmitScore(score.Key, score.Value);
+		}
+	}
+
+	private static void FlushPendingAchievements()
+	{
+		if (mPendingAchievements.Count == 0) return;
+		List<KeyValuePair<string, int>> achievements = new List<KeyValuePair<string, int>>(mPendingAchievements);
+		mPendingAchievements.Clear();
+		foreach (KeyValuePair<string, int> achievement in achievements)
+		{
+			SubmitAchievement(achievement.Key, achievement.Value);
+		}
+	}
+
 	private void			onMessage(string data)																		{ Debug.Log(data);																}
 
 	public static void		BridgePlatform(string methodNameAndroid, string methodNameiOS, params object[] args)		{ if (methodNameAndroid != string.Empty) Bridge(methodNameAndroid, args);		}
